The turn-change banner always stays up for its full on-screen time, even when the player has already read it, and with a banner on every turn that wait adds up. Add an opt-in setting, off by default, that lets a click, tap or key press end the hold early. The fade-out should still play, and callers must still see the banner finish as they do today.

StartFade plays its sound, runs the fade-in, waits on a WaitForSeconds built from segundosEnPantalla, runs the fade-out and finally sets haTerminado. The wait is the problem: once the coroutine yields a WaitForSeconds, nothing can shorten it, so the only control over the hold is the public duration itself. Lowering that value would hurt players who read slowly, while leaving it alone makes everyone else sit through it. What is missing is a way for the person at the screen to say they are done.

I want this as a public bool next to the timing fields, permiteSaltar, which stays false unless someone turns it on in the inspector or from code. With it off, StartFade yields the same WaitForSeconds as now, so existing scenes keep their pacing. With it on, the hold becomes a small coroutine that adds up Time.deltaTime each frame and stops either when the time is spent or when Input.anyKeyDown is true. Time.deltaTime follows the time scale just as WaitForSeconds does, so the two branches agree on what a second means. Input.anyKeyDown covers keys and mouse buttons, and touches arrive as mouse presses under Unity's default settings.

I considered letting a press cut the fades too, or stopping the whole coroutine. Stopping it would be dangerous: Escenario loops until haTerminado is true, so a skip that never reached that assignment would leave it waiting forever. Cutting only the hold keeps a single path to the flag and avoids the banner vanishing abruptly. It also means a press during the fade-in is ignored, which I prefer, because the click that ends a turn probably lands close to the moment the banner appears and should not dismiss it unread. Since anyKeyDown is true only on the frame a press begins, a button kept down from earlier does not skip either.

Take segundosEnPantalla at 1.0 and both fades at 0.5. Today a press 0.3 seconds into the hold does nothing, and haTerminado turns true after roughly 2.0 seconds. With the option on, the same press starts the fade-out at once and the flag arrives after roughly 1.3 seconds, give or take a frame. With the option on and no press, or with it off and any number of presses, the total stays at about 2.0.

The comment above haTerminado speaks of the full hold, which stops being true when the hold can be cut, so it needs rewording. A play mode test should pin down three things: that the flag still turns true after a skip, that it does so only once the fade-out has run, and that presses have no effect while permiteSaltar is false. The option applies equally to the player's and the enemy's banner, since StartFade does not distinguish between them.

@@ -16,6 +16,11 @@
     public float segundosEnPantalla;
     public float segundosFadeIn;
     public float segundosFadeOut;
+    /// <summary>
+    /// If true, a click, tap or key press during the hold starts the fade-out at once.
+    /// Presses during the fades are ignored.
+    /// </summary>
+    public bool permiteSaltar;
 	public GUISkin skin;
     /// <summary>
     /// Written by Fade each frame and read by OnGUI to tint the whole banner.
@@ -61,10 +66,28 @@
     {
 		Managers.Audio().PlaySound("pasoTurno");
         yield return StartCoroutine(Fade(segundosFadeIn , true));
-        yield return new WaitForSeconds(segundosEnPantalla);
+        if (permiteSaltar) {
+            yield return StartCoroutine(EsperarOSaltar(segundosEnPantalla));
+        } else {
+            yield return new WaitForSeconds(segundosEnPantalla);
+        }
     	yield return StartCoroutine(Fade(segundosFadeOut, false));
-		// Set only after the full fade-in, hold and fade-out.
+		// Set only after the fade-in, the hold (which a press may cut short) and the full fade-out.
 		haTerminado = true;
+    }
+
+    /// <summary>
+    /// Waits for tiempo seconds, or until the player presses a key, a mouse button or the screen.
+    /// </summary>
+    public virtual IEnumerator EsperarOSaltar(float tiempo)
+    {
+        float transcurrido = 0.0f;
+        // anyKeyDown is true only on the frame a press begins, so a button that was already held
+        // when the hold started does not skip it.
+        while (transcurrido < tiempo && !Input.anyKeyDown) {
+            transcurrido += Time.deltaTime;
+            yield return null;
+        }
     }
     
     public virtual void OnGUI()
